The updater only recognises database engine versions whose skw.exe markers are spelled out one by one in the version check, and the list stops at 15. An installation built against version 16 or later reports version 0, as if no marker were found. It is then treated like an old installation: in multi-user mode the share file is read, and the server check ignores the lock manager host. Any later ss_RDM marker should be recognised without a code change, with the lowest marker still deciding as today. The marker that decided should also be readable, so support staff can see why a version was chosen.

GetRDMVersion reads the whole of skw.exe into memory. It then calls SearchBuffer for a fixed sequence of strings: rdm6.dll, RDME8.DLL, ss_rdm10.dbd, and then ss_RDM11.dbd through ss_RDM15.dbd. It returns the number tied to the first string it finds. If none is found it returns 0, a failed read also gives 0, and a missing file gives -1. The last entry even carries the comment "RDM 15?", which shows that whoever wrote it expected the list to keep growing by hand.

The cost of an unknown version is not cosmetic. In the constructor, a multi-user installation with m_rdm below 10 goes through CheckSkwShareOpen. CheckIfRunningOnServer trusts the lock manager host only when m_rdm is at least 10. Elsewhere in the program, RDMVersion >= 10 is used to decide upgrade steps. A newer skw.exe with ss_RDM16.dbd inside therefore reports 0. It then gets the old-installation treatment: the share file is consulted, and the server decision falls back to the directory's UNC host or loopback check instead of the lock manager host.

The fix is to recognise the ss_RDMnn.dbd family by its shape instead of by a list. I keep the three markers that have their own spelling: rdm6.dll, RDME8.DLL and the lower-case ss_rdm10.dbd. They are checked first and in the same order, so 6, 8 and 10 still win over anything later, exactly as the current order makes them. After that, one scan looks for every occurrence of the byte prefix ss_RDM that is followed by exactly two ASCII digits and then .dbd, and keeps the lowest number.

Keeping the lowest matters. The present chain checks 11 before 12 before 13, so a file holding both ss_RDM12.dbd and ss_RDM14.dbd reports 12. The documentation comment states this rule as "a file holding several markers reports the lowest". Taking the minimum over all matches gives the same answer for every combination of 11 to 15, and extends the same rule upward.

I also restrict the generic scan to numbers of 11 and above. Today an upper-case ss_RDM10.dbd is not recognised, because matching is case-sensitive and only the lower-case ss_rdm10.dbd is listed, so it yields 0. The same goes for something like ss_RDM09.dbd. Letting the scan accept those would quietly change the result for files that report 0 today, and the task is about versions above the list, not below it. Exactly two digits keeps the pattern tight. A string such as ss_RDM123.dbd does not match, because the four bytes after the first two digits are "3.db", not ".dbd".

I considered simply adding ss_RDM16.dbd through some higher number to the chain. It is the change the existing code most obviously invites. But it only moves the cliff, it adds another SearchBuffer pass over the whole executable for every entry, and it keeps the "?" guesswork. A single forward scan over the buffer for the prefix visits each candidate once and reads the version from the bytes themselves.

To support the scan, SearchBuffer's loop becomes a position-returning search that starts from a given offset, plus a small check of whether a pattern matches at a given position. SearchBuffer keeps its name, its ref parameter and its true/false result, and now just asks whether the position search finds anything from offset 0. The bound stays as documented: i runs up to buffer.Length minus the pattern length, so with a 10-byte buffer and a 3-byte pattern the last start position is 7, and no index runs past the end. The match-at check tests its own bounds as well, because the scan calls it at a computed offset.

In the scan, after finding the prefix at pos, the digits sit at pos plus the prefix length. If the two digits plus the four suffix bytes would run past the end of the buffer, no later prefix can fit either, so the loop stops. Otherwise it checks both bytes against '0' to '9', checks .dbd directly after them, converts the two digits to a short and keeps it if it is at least 11 and lower than what it has. The next search starts at pos plus one. Overlapping prefixes cannot occur for this pattern, but stepping by one costs nothing and does not depend on that.

The second half of the request is to make the decision visible. I add a string field, m_rdmMarker, with a read-only RDMMarker property next to RDMVersion. It is set to null at the start of GetRDMVersion and assigned only at the point where a version is returned. For the fixed markers that is the marker string itself. For the generic family it is rebuilt as ss_RDM plus the number plus .dbd, with the number formatted invariantly. Since the scan takes exactly two digits and at least 11, rebuilding gives back the exact bytes that matched. A missing skw.exe, a file with no marker, or a read that throws all leave it null, which lines up with m_rdm being -1 or 0. The m_rdm field comment currently promises "6, 8 or 10 to 15" and has to be rewritten. So does the GetRDMVersion summary, which describes a fixed order "from 6 up to 15".

Two examples make the difference concrete. Take an skw.exe whose only marker is ss_RDM16.dbd. Today every SearchBuffer call fails and the method returns 0. After the change, the three fixed markers still fail, the scan finds 16 and RDMVersion is 16, with RDMMarker "ss_RDM16.dbd". Now take a file containing ss_rdm10.dbd and ss_RDM12.dbd. Today ss_rdm10.dbd is checked before ss_RDM12.dbd, so the result is 10. After the change the fixed markers are still checked first and the answer is still 10, with RDMMarker "ss_rdm10.dbd". The scan is never reached.

Callers see no difference for any file that today yields 6, 8 or 10 to 15. SearchBuffer keeps its signature, and RDMVersion keeps its type and its -1 and 0 meanings. The only new public member is RDMMarker, which nothing depends on yet. The content=null before the final return 0 stays, along with the catch block that logs the failure and returns 0. A file whose only marker is above 99 is still reported as 0, which is no worse than today.

Tests should pin down several cases. A file containing only ss_RDM16.dbd reports 16 and that marker. A file with ss_RDM12.dbd and ss_RDM16.dbd reports 12. A file with ss_rdm10.dbd and ss_RDM12.dbd reports 10. ss_RDM10.dbd in upper case still reports 0. ss_RDM123.dbd reports 0. A file that ends right after "ss_RDM1" neither throws nor matches. Since skw is a FileInfo built from the working directory when the object is constructed, such a test would write skw.exe into a temporary working directory before creating SystemInfo.

One more thing to check is the effect on the rest of the program once a version of 16 or higher appears. Most likely the upgrade logic only compares against 10. If anything elsewhere switches on exact version numbers, it would now see values it never saw before, but that is the intended outcome rather than a regression.

@@ -30,10 +30,14 @@
         /// </summary>
         bool m_flerbruker;
         /// <summary>
-        /// -1 when skw.exe is missing, 0 when no marker is found or the read fails, otherwise 6, 8
-        /// or 10 to 15.
+        /// -1 when skw.exe is missing, 0 when no marker is found or the read fails, otherwise 6, 8,
+        /// 10, or 11 and up taken from the lowest ss_RDMnn.dbd marker.
         /// </summary>
         short m_rdm;
+        /// <summary>
+        /// The marker text that decided m_rdm, or null when m_rdm is -1 or 0.
+        /// </summary>
+        string m_rdmMarker;
         /// <summary>
         /// Set by the caller; read only by AdminRequiredForUpgrade.
         /// </summary>
@@ -72,6 +76,11 @@
         public short RDMVersion
         {
             get { return m_rdm; }
+        }
+
+        public string RDMMarker
+        {
+            get { return m_rdmMarker; }
         }
 
         public bool RDMUpgrade
@@ -372,64 +381,42 @@
         
 
         /// <summary>
-        /// Reads all of skw.exe and looks for version markers in a fixed order, from 6 up to 15;
-        /// the first one found decides, so a file holding several markers reports the lowest. Byte
-        /// matching is case-sensitive.
+        /// Reads all of skw.exe and looks for version markers in a fixed order: rdm6.dll, RDME8.DLL,
+        /// ss_rdm10.dbd, then any ss_RDMnn.dbd with nn from 11 to 99. The first kind found decides,
+        /// and among the ss_RDMnn.dbd markers the lowest number wins, so a file holding several
+        /// markers reports the lowest. Byte matching is case-sensitive. The marker that decided is
+        /// kept in m_rdmMarker.
         /// </summary>
         short GetRDMVersion() //By searching in binary SKW.EXE for string of rdm-dll or tableversion
         {
+            m_rdmMarker = null;
             if (!skw.Exists)
                 return -1;
             try
             {
                 byte[] content = File.ReadAllBytes(skw.FullName);
                 
-                //RDM 6
-                if (SearchBuffer("rdm6.dll", ref content))
-                {
-                    return 6;
-                }
-                //RDM 8
-                if (SearchBuffer("RDME8.DLL", ref content))
-                {
-                    return 8;
-                }
-                //RDM 10
-                if (SearchBuffer("ss_rdm10.dbd", ref content))
-                {
-                    return 10;
-                }
-                //RDM 11
-                if (SearchBuffer("ss_RDM11.dbd", ref content))
-                {
-                    return 11;
-                }
-                //RDM 12
-                if (SearchBuffer("ss_RDM12.dbd", ref content))
-                {
-                    return 12;
-                }
-                //RDM 13
-                if (SearchBuffer("ss_RDM13.dbd", ref content))
-                {
-                    return 13;
-                }
-                //RDM 14
-                if (SearchBuffer("ss_RDM14.dbd", ref content))
-                {
-                    return 14;
-                }
-                //RDM 15?
-                if (SearchBuffer("ss_RDM15.dbd", ref content))
-                {
-                    return 15;
-                }
-                
-                else
-                {
-                    content=null;
-                    return 0;
-                }
+                //RDM 6, 8 and 10 have markers of their own
+                string[] markers = { "rdm6.dll", "RDME8.DLL", "ss_rdm10.dbd" };
+                short[] versions = { 6, 8, 10 };
+                for (int i = 0; i < markers.Length; i++)
+                {
+                    if (SearchBuffer(markers[i], ref content))
+                    {
+                        m_rdmMarker = markers[i];
+                        return versions[i];
+                    }
+                }
+                //RDM 11 and later
+                short version = FindLowestRDMMarker(content);
+                if (version > 0)
+                {
+                    m_rdmMarker = "ss_RDM" + version.ToString(CultureInfo.InvariantCulture) + ".dbd";
+                    return version;
+                }
+
+                content=null;
+                return 0;
             }
 
             catch (Exception e)
@@ -440,26 +427,74 @@
         }
 
         /// <summary>
-        /// A plain byte-by-byte search for the UTF-8 bytes of the string. The outer bound keeps i+j
-        /// inside the buffer: with a 10-byte buffer and a 3-byte pattern, i goes up to 7.
+        /// Finds every ss_RDMnn.dbd marker, nn being exactly two ASCII digits, and returns the
+        /// lowest nn that is 11 or higher, or 0 when there is none. Lower numbers are left to the
+        /// fixed markers in GetRDMVersion.
+        /// </summary>
+        short FindLowestRDMMarker(byte[] buffer)
+        {
+            byte[] prefix = Encoding.UTF8.GetBytes("ss_RDM");
+            byte[] suffix = Encoding.UTF8.GetBytes(".dbd");
+            short lowest = 0;
+            int start = 0;
+            while (true)
+            {
+                int pos = IndexOfBuffer(prefix, buffer, start);
+                if (pos < 0)
+                    break;
+                start = pos + 1;
+                int digits = pos + prefix.Length;
+                if (digits + 2 + suffix.Length > buffer.Length)
+                    break;
+                byte d1 = buffer[digits];
+                byte d2 = buffer[digits + 1];
+                if (d1 < (byte)'0' || d1 > (byte)'9' || d2 < (byte)'0' || d2 > (byte)'9')
+                    continue;
+                if (!MatchesAt(suffix, buffer, digits + 2))
+                    continue;
+                short version = (short)((d1 - (byte)'0') * 10 + (d2 - (byte)'0'));
+                if (version >= 11 && (lowest == 0 || version < lowest))
+                    lowest = version;
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// A plain byte-by-byte search for the UTF-8 bytes of the string.
         /// </summary>
         bool SearchBuffer(string searchstring, ref byte[] buffer)
         {
-            byte[] searchdata = Encoding.UTF8.GetBytes(searchstring);
-            for (int i = 0; i <= buffer.Length - searchdata.Length; i++)
-            {
-                if (buffer[i]==searchdata[0])
-                {
-                    int j = 1;
-                    while (j < searchdata.Length && buffer[i+j]==searchdata[j])
-                    {
-                        j++;
-                    }
-                    if (j == searchdata.Length)
-                        return true;
-                }
-            }
-            return false;
+            return IndexOfBuffer(Encoding.UTF8.GetBytes(searchstring), buffer, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first position at or after start where pattern occurs in buffer, or -1. The
+        /// outer bound keeps every compared byte inside the buffer: with a 10-byte buffer and a
+        /// 3-byte pattern, i goes up to 7.
+        /// </summary>
+        int IndexOfBuffer(byte[] pattern, byte[] buffer, int start)
+        {
+            for (int i = start; i <= buffer.Length - pattern.Length; i++)
+            {
+                if (MatchesAt(pattern, buffer, i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether pattern occurs in buffer starting exactly at pos.
+        /// </summary>
+        bool MatchesAt(byte[] pattern, byte[] buffer, int pos)
+        {
+            if (pos < 0 || pos + pattern.Length > buffer.Length)
+                return false;
+            int j = 0;
+            while (j < pattern.Length && buffer[pos+j]==pattern[j])
+            {
+                j++;
+            }
+            return j == pattern.Length;
         }
 
         /// <summary>
